When the quantity conversion behind a unit of measure change fails, a location movement row keeps the new unit next to quantities still counted in the old one, and nothing tells the user. A carton rule that switches the unit leaves the same mismatch, with the new rule in place. A failed read of the quantity on the target location leaves the previous figure showing as if it were current. A failed conversion should leave the row as it was, with a clear, dismissible message on the unit, and an unread target quantity should appear as unknown.

SetUnitOfMeasure stores the new unit first: it writes Model.UnitOfMeasure and Model.UnitOfMeasureId, raises IsUomBasedCase, and only then awaits ConvertUomAsync. Nothing around that await handles an exception. If the conversion fails, the method leaves with the new unit stored and the quantities untouched, so the two halves of the row no longer belong together.

The user has no way to notice this when the change comes from the UnitOfMeasure setter. The comment on that property says that the setter starts SetUnitOfMeasure without awaiting it and discards the result. An exception therefore ends up in a task that nobody looks at, and the row simply shows the new unit.

Take a row in Each with 240 in stock and a move quantity of 48, and let the user pick a Box of 12. If the conversion throws under the present lines, the row reads Box, 240 and 48, and 48 boxes mean 576 pieces instead of 48. Picking Each again makes it worse, because oldMeasure is now Box and the conversion is asked to go from Box to Each on numbers that were never boxes. With the new lines the same failure puts Each back, so the row reads Each, 240 and 48, and picking Box again starts from a correct source unit.

Restoring the old unit is the right recovery because it is the only unit known to match the quantities. Converting first and storing the unit afterwards would also avoid the mismatch, but it changes the order in the successful case: the bound unit would show its old value until the service answers, and anything that reads UnitOfMeasure during the call would see the old unit. I prefer to leave the successful path as it is and to undo the store only on failure. A small StoreUnitOfMeasure helper keeps the unit, its id and the IsUomBasedCase notification together, so storing and undoing cannot drift apart.

Undoing silently would be confusing too, since the user's choice would just jump back. This class already reports problems through validation attributes, and ActionRule with a method name and an ErrorMessage is an established form here. I therefore put such a rule on UnitOfMeasure, backed by a flag that records a failed conversion. The message says that the quantities can not be converted to the new unit and asks the user to select it again.

The exception is still rethrown after the undo. SetCartonCBMRule awaits SetUnitOfMeasure and returns its result, and null already means that no unit switch was needed. If I returned null after a failure, a caller could take it for that harmless case and carry on with the carton fields. Rethrowing keeps a failed conversion distinct for every caller that awaits it.

The message must not become a trap. After the undo the row is consistent, and the user may decide to stay with the old unit, but a validation error probably holds the row back from being moved. Any new unit choice clears the flag, and so does SetSelection, so deselecting and reselecting the row dismisses the message. SetUnitConversionFailed returns early when the flag does not change, which means that a row without a failure gets no extra validation of UnitOfMeasure when its selection changes.

SetCartonCBMRule has the same weakness one level up. It writes Model.CartonCBMRule and raises SelectedCartonCBMRule before it switches the unit to the rule's CaseUnitOfMeasure. With the unit now restored on failure, keeping the new rule would leave a Box rule on a row in Each. So the method remembers the old rule, puts it back when SetUnitOfMeasure throws, raises the property again and rethrows. Rules that need no unit switch return null before that point, exactly as they do today.

The read of the target quantity needs a different answer. SetQtyToLocation awaits LoadById and assigns Model.QtyOnToLocation afterwards, so a failed read skips both the assignment and the notification. If location A holds 20 and the read for a newly chosen location B fails, QtyOnToLocation keeps reporting 20 under B. With the new lines it reports null, which is distinct from the 0 used for a location that is not found or has no quantity.

I put that distinction into the QtyOnToLocation getter, which returns null while the last read has failed, and I leave the stored model value alone. The property is already a decimal?, so its type does not change for bindings. Code that reads Model.QtyOnToLocation directly would still see the older number, so it is worth checking that the list reads the property instead.

I do not attach a validation rule to this figure. It describes the target and is not something the user enters, so an error there would probably block a move that is otherwise fine. For the same reason SetQtyToLocation no longer lets the exception escape. SetUnitOfMeasure awaits it after a successful conversion, and an exception at that point would discard a valid result and make SetCartonCBMRule take back a rule whose unit has already been applied. The cost is that an awaiting caller no longer sees that exception, and the empty figure is the only sign of it.

Overlapping choices need some care, because these calls run in the background. If a conversion fails after the user has already chosen a third unit, the undo must not overwrite that choice, so it runs only while the stored unit is still the one whose conversion failed. The carton rule gets the same check. A failed read for a location that is no longer chosen is ignored, because the newer choice starts its own read. This does not make overlapping conversions correct, since the later one may still start from unconverted quantities. The message is raised in that case as well, which is better than silence.

One assumption has to hold for the undo to be complete: ConvertUomAsync should write the quantities only once it has the service's answer. That is probably so, since the converted numbers come from that answer, but it should be confirmed before relying on the restored unit.

Tests should pin down the failure paths with a movement service that throws. After a failed change from Each to Box, the unit, its id and the quantities are the old ones, UnitOfMeasure carries the message, and either a successful retry or a selection change clears it. A rule whose unit switch fails should leave the previous rule in place and still throw to the awaiting caller. For the target quantity, a failing read should give null and a later successful read should give the real number, while a missing location still gives 0.

@@ -80,6 +80,16 @@
         /// shown on the source.
         /// </summary>
         private bool _isNotEnoughQtyFromLocation;
+        /// <summary>
+        /// True after a unit conversion failed, until another unit is chosen or the selection of
+        /// the row changes. Written only through SetUnitConversionFailed.
+        /// </summary>
+        private bool _unitConversionFailed;
+        /// <summary>
+        /// True when the last read of the target location failed, so the quantity stored in the
+        /// model does not belong to the chosen location or unit.
+        /// </summary>
+        private bool _isQtyOnToLocationUnknown;
         private ObservableRangeCollection<PalletListDto> _pallets;
         private bool _canAddPallet;
         private ObservableRangeCollection<WarehouseDto> _warehouses;
@@ -197,7 +207,11 @@
         [LessThanOrEqualsNumericRule(OppositeProperty = "ValidationQty", IsEnableValidationProperty = "Selected")]
         public decimal? MoveQty { get => Model.NewQty; set => SetProperty(() => MoveQty, () => Model.NewQty, Model, value); }
 
-        public decimal? QtyOnToLocation => Model.QtyOnToLocation;
+        /// <summary>
+        /// Null while the quantity could not be read, which is different from 0 for an empty or
+        /// missing location.
+        /// </summary>
+        public decimal? QtyOnToLocation => _isQtyOnToLocationUnknown ? null : Model.QtyOnToLocation;
 
         /// <summary>
         /// Read-only here; it is written by the carton calculations in SetNewQty, LoadTotalUnits
@@ -263,9 +277,11 @@
 
         /// <summary>
         /// The setter starts SetUnitOfMeasure without awaiting, so the quantity conversion finishes
-        /// after the setter returns, and its result is discarded.
+        /// after the setter returns, and its result is discarded. When the conversion fails, the
+        /// previous unit comes back and the action rule reports the failure.
         /// </summary>
         [RequiredRule(IsEnableValidationProperty = "EnableUnitOfMeasureValidation")]
+        [ActionRule(Action = "ValidateUnitConversion", ErrorMessage = "Can not convert quantities to the new unit, please select it again")]
         public UnitOfMeasureDto UnitOfMeasure
         {
             get => Model.UnitOfMeasure;
@@ -304,11 +320,13 @@
 
         /// <summary>
         /// MoveQty and Location have rules enabled by Selected, so both are revalidated to add or
-        /// clear their errors when the flag flips.
+        /// clear their errors when the flag flips. The message of a failed unit conversion is
+        /// dismissed here, because the row already has its previous unit back.
         /// </summary>
         public void SetSelection(bool value)
         {
             _selected = value;
+            SetUnitConversionFailed(false);
             RaisePropertyChanged(() => Selected);
             Validate(() => MoveQty);
             Validate(() => Location);
@@ -499,18 +517,36 @@
 
         /// <summary>
         /// The unit is stored first; the stock and move quantities are then converted from the
-        /// previous unit into the new one.
+        /// previous unit into the new one. When the conversion fails, the previous unit is stored
+        /// again, the failure is shown on UnitOfMeasure and the exception is rethrown, since null
+        /// already means that no conversion was needed.
         /// </summary>
         private async Task<UomMovementLineItem> SetUnitOfMeasure(UnitOfMeasureDto value)
         {
             // The previous unit is captured before it is overwritten, because the conversion needs
             // both the old and the new unit.
             var oldMeasure = Model.UnitOfMeasure;
-            SetProperty(() => UnitOfMeasure, () => Model.UnitOfMeasure, Model, value);
-            Model.UnitOfMeasureId = value?.Id;
-            RaisePropertyChanged(() => IsUomBasedCase);
-
-            var result = await ConvertUomAsync(oldMeasure, value);
+            StoreUnitOfMeasure(value);
+            SetUnitConversionFailed(false);
+
+            UomMovementLineItem result;
+            try
+            {
+                result = await ConvertUomAsync(oldMeasure, value);
+            }
+            catch (Exception)
+            {
+                // The quantities are still in the previous unit. A unit chosen while the
+                // conversion was running is left alone.
+                if (ReferenceEquals(Model.UnitOfMeasure, value))
+                {
+                    StoreUnitOfMeasure(oldMeasure);
+                }
+
+                SetUnitConversionFailed(true);
+                throw;
+            }
+
             // The conversion is awaited first, so the target location's quantity is read with the
             // new unit already stored.
             await SetQtyToLocation();
@@ -518,11 +554,43 @@
         }
 
         /// <summary>
+        /// Writes the unit and its id together, without converting any quantity.
+        /// </summary>
+        private void StoreUnitOfMeasure(UnitOfMeasureDto value)
+        {
+            SetProperty(() => UnitOfMeasure, () => Model.UnitOfMeasure, Model, value);
+            Model.UnitOfMeasureId = value?.Id;
+            RaisePropertyChanged(() => IsUomBasedCase);
+        }
+
+        /// <summary>
+        /// Revalidates the unit only when the flag changes, so rows without a failed conversion
+        /// get no extra validation.
+        /// </summary>
+        private void SetUnitConversionFailed(bool value)
+        {
+            if (_unitConversionFailed == value)
+            {
+                return;
+            }
+
+            _unitConversionFailed = value;
+            Validate(() => UnitOfMeasure);
+        }
+
+        private bool ValidateUnitConversion()
+        {
+            return !_unitConversionFailed;
+        }
+
+        /// <summary>
         /// Stores the rule; when it carries a case unit other than the current one, the row is
-        /// switched to that unit and the conversion result is returned, else null.
+        /// switched to that unit and the conversion result is returned, else null. When the switch
+        /// fails, the previous rule is stored again and the exception is rethrown.
         /// </summary>
         private async Task<UomMovementLineItem> SetCartonCBMRule(CartonCBMRuleDto value)
         {
+            var oldRule = Model.CartonCBMRule;
             Model.CartonCBMRule = value;
             RaisePropertyChanged(() => SelectedCartonCBMRule);
 
@@ -533,25 +601,59 @@
                 return null;
             }
 
-            return await SetUnitOfMeasure(value.CaseUnitOfMeasure);
+            try
+            {
+                return await SetUnitOfMeasure(value.CaseUnitOfMeasure);
+            }
+            catch (Exception)
+            {
+                // The row keeps its previous unit, so the rule for the other case unit must not
+                // stay. A rule chosen in the meantime is left alone.
+                if (ReferenceEquals(Model.CartonCBMRule, value))
+                {
+                    Model.CartonCBMRule = oldRule;
+                    RaisePropertyChanged(() => SelectedCartonCBMRule);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
         /// Reads the item's quantity on the chosen target location in the row's unit; with no
-        /// location it is 0.
+        /// location it is 0. A failed read does not throw: the quantity becomes unknown, because
+        /// the row can be moved without it.
         /// </summary>
         private async Task SetQtyToLocation()
         {
-            if (Location?.Id == null)
+            var locationId = Location?.Id;
+            var readFailed = false;
+
+            if (locationId == null)
             {
                 Model.QtyOnToLocation = 0;
             }
             else
             {
-                var location = await _inventoryLocationService.LoadById(Location.Id.Value, itemId: Model.ItemId, uomId: UnitOfMeasure?.Id);
-                // A location that is not found, or has no quantity, counts as 0.
-                Model.QtyOnToLocation = location?.QtyOnHand ?? 0;
-            }
+                try
+                {
+                    var location = await _inventoryLocationService.LoadById(locationId.Value, itemId: Model.ItemId, uomId: UnitOfMeasure?.Id);
+                    // A location that is not found, or has no quantity, counts as 0.
+                    Model.QtyOnToLocation = location?.QtyOnHand ?? 0;
+                }
+                catch (Exception)
+                {
+                    // Another location was chosen meanwhile, and its own read decides the quantity.
+                    if (Location?.Id != locationId)
+                    {
+                        return;
+                    }
+
+                    readFailed = true;
+                }
+            }
+
+            _isQtyOnToLocationUnknown = readFailed;
 
             RaisePropertyChanged(() => QtyOnToLocation);
         }
